Documents are always queued for opening at one fixed priority, and refreshes always go in at whatever priority a new task starts with. A caller that knows one document matters more than the rest, for example the one the user has just picked out of a long list, has no way to say so. Let callers state a priority when they queue either a load or a refresh. Calls that state none must behave exactly as they do today, including the present load priority, the untouched refresh priority and the handling of empty names.

The load method builds a BtTask_OpenDocument and sets its Priority to a raw -100 cast to TaskPriority, whatever the caller wants. The refresh method builds the same kind of task, sets RefreshDocument to true and never touches Priority, so the task keeps the value it is created with. Both signatures take only a file name and a task manager, so the decision is made entirely in here.

That matters because the callers are not alike. The main window queues a run of documents in a loop and also queues a single file item on its own, and both arrive at -100. The print wizard command queues a refresh, which goes in at the default. The window probably knows which of its documents the user is waiting for, but the only way to act on it is to skip this helper and build the task by hand, which defeats the purpose of having the helper.

I add a three-argument form of each public method and keep the two-argument forms as they are. An optional parameter on the existing methods would be shorter, but its default for a load would have to be explained as either -100 or a null that secretly means -100, and it would change the signature that existing code binds to. With separate overloads, each existing call still resolves to the method it uses now, and the difference in argument count leaves no room for ambiguity.

For loads the old form simply forwards with -100. That number deserves a name now that it is a default and not the only possibility, so it becomes DocumentLoadPriority, a private constant next to a comment that says when it applies. I keep it private because a caller who wants that value gets it by leaving the argument out. The old remark about casting a raw number moves along with it, since the assignment in the load method no longer casts anything.

Refresh is less symmetrical. There is no number in the present code for its default; it is whatever the new task carries. Writing a guessed constant such as a normal level would risk quietly changing existing refreshes. So the shared body takes a nullable priority and assigns it only when there is a value. The two-argument form passes null, the three-argument form passes the caller's choice, and the null never leaks into the public signature.

Take LoadBarTenderDocument("a.btw", taskManager). Today the task is queued with Priority -100, and afterwards it still is, by way of the constant. LoadBarTenderDocument("a.btw", taskManager, (TaskPriority)5) does not compile today; afterwards it queues the task with Priority 5. RefreshBarTenderDocument("a.btw", taskManager) leaves Priority alone before and after, while the same call with (TaskPriority)5 sets 5 and still has RefreshDocument true. An empty name returns before any task is created in every form, because the check sits at the top of both the load body and the refresh body, and every form reaches one of them.

I do not restrict the value. The existing code already relies on a number cast to TaskPriority, so limiting callers to named members would make the helper stricter than its own default. Which end of the scale the queue serves first is the print server library's business; I would check that before choosing a value in the main window, and the comments here make no claim about the direction. Using the new argument from the window is a separate step.

A test should pin down four things: a plain load carries -100, a load with a stated priority carries that value, a plain refresh carries the same Priority as a freshly built BtTask_OpenDocument, and a refresh with a stated priority carries both the value and the RefreshDocument flag. An empty name together with a priority should queue nothing. The existing tests already call load and refresh with two arguments, and they should compile and pass untouched.

@@ -10,15 +10,31 @@
     /// <summary>
     /// BarTenderTaskHelper simplifies the task of using TaskManager, TaskQueue and Task classes to 
     /// manage tasks in the task queue. Users only need specify a file name when creating task
-    /// and call a function to queue the task.
+    /// and call a function to queue the task. A priority can be given where the order in
+    /// the queue matters.
     /// </summary>
     public class BarTenderTaskHelper
     {
+        /// <summary>
+        /// Priority of a document load when the caller does not give one.
+        /// It is set by casting a raw number to TaskPriority.
+        /// </summary>
+        private const TaskPriority DocumentLoadPriority = (TaskPriority)(-100);
+
         /// <summary>
         /// Queues an open of the document; an empty name does nothing, and with no task manager,
         /// passed or singleton, nothing is queued.
         /// </summary>
         public static void LoadBarTenderDocument(string formatFullName, TaskManager taskManager)
+        {
+            LoadBarTenderDocument(formatFullName, taskManager, DocumentLoadPriority);
+        }
+
+        /// <summary>
+        /// Queues an open of the document at the given priority, using the same null and empty
+        /// rules as the load without a priority.
+        /// </summary>
+        public static void LoadBarTenderDocument(string formatFullName, TaskManager taskManager, TaskPriority priority)
         {
             if (String.IsNullOrEmpty(formatFullName))
                 return;
@@ -32,8 +48,7 @@
 
             // Create a task
             var newTask = new BtTask_OpenDocument(formatFullName);
-            // The priority is set by casting a raw number to TaskPriority.
-            newTask.Priority = (TaskPriority)(-100);
+            newTask.Priority = priority;
             if (taskManager != null)
             {
                 // Add the task to the TaskQueue
@@ -48,6 +63,23 @@
         /// </summary>
         public static void RefreshBarTenderDocument(string formatFullName, TaskManager taskManager)
         {
+            QueueRefresh(formatFullName, taskManager, null);
+        }
+
+        /// <summary>
+        /// Queues the same reopen at the given priority instead of the default one.
+        /// </summary>
+        public static void RefreshBarTenderDocument(string formatFullName, TaskManager taskManager, TaskPriority priority)
+        {
+            QueueRefresh(formatFullName, taskManager, priority);
+        }
+
+        /// <summary>
+        /// Queues the reopen for both refresh methods. A null priority leaves the task at
+        /// the priority it is created with.
+        /// </summary>
+        private static void QueueRefresh(string formatFullName, TaskManager taskManager, TaskPriority? priority)
+        {
             if (String.IsNullOrEmpty(formatFullName))
                 return;
 
@@ -61,6 +93,8 @@
              // refresh the document (used when EN printing via network)
             var newTask = new BtTask_OpenDocument(formatFullName);
             newTask.RefreshDocument = true;
+            if (priority.HasValue)
+                newTask.Priority = priority.Value;
             if (taskManager != null)
             {
                 // Add the task to the TaskQueue
